The saved-player history is built only once, shortly after the object wakes. If a leader dies while the history panel is hidden and the panel is shown again, the new player never appears. If the saved history is reset, the old rows stay on screen. Nothing can bring the list up to date without a scene reload.

The history should catch up whenever it is shown again: add rows for players saved since the last build, and rebuild if the saved count has dropped. Other screens should also be able to ask it to refresh. An unchanged history should keep the reader's scroll position.

Right now the list has exactly one entry point. Awake starts BeginTheProcess, which waits a hundredth of a second and calls MakeTheList. MakeTheList reads numSavedPlayers with Mathf.RoundToInt over SecurePlayerPrefs.GetFloat, calls GenerateItem for every index from 0 up to that count, and then starts ScrollToBottom. Awake runs once in a component's life, so the rows reflect whatever was saved at that moment and never change afterwards.

A history screen is usually a panel that gets hidden and shown, not destroyed. Take a case where three players are saved when the panel first wakes. It builds rows #1 to #3. A fourth leader then dies and the count becomes 4. When the panel is shown again, the code still shows three rows, because nothing reads the count a second time. The reverse case is worse. If the saved history is wiped to a count of 0, the panel keeps showing four rows that no longer match any saved player.

The obvious fix would be to call MakeTheList again from OnEnable, but that does not work as written. MakeTheList only ever appends under scrollContent. Calling it a second time would duplicate every row: a second refresh at count 4 would give seven rows, #1 to #3 and then #1 to #4. So the component has to remember which rows it built. I keep a list of the row GameObjects, where rows[i] is the row for saved player i. That means GenerateItem must hand back the row it instantiates. GenerateItem is private and only called here, so changing its return type from void to GameObject affects nobody else.

With the rows tracked, a refresh becomes a comparison between the saved count and rows.Count. If the saved count is larger, only the missing indices are generated, starting at rows.Count. The existing rows, and the work of filling them, are left alone. If the saved count is smaller, the history was reset or trimmed, and I cannot tell which rows survive, so I clear everything and rebuild from zero. Numbering stays one-based because GenerateItem still receives the player index itself. The appended row for index 3 therefore shows "#4", exactly as a fresh build would.

Clearing needs some care. Destroy only takes effect at the end of the frame, so a layout group on the content would briefly still count the doomed rows. Each row is deactivated and detached from the content before Destroy is called. Rows that something else already destroyed are skipped by the Unity null check. After that the tracking list is emptied.

The refresh has to be public so other screens can trigger it, for example right after a player's record is saved. I also call it from OnEnable, which covers the hide-and-show case without anyone asking. OnEnable needs guarding, though. On the very first activation Unity calls Awake and then OnEnable back to back. Awake has already started the delayed build, and refreshing in OnEnable as well would build the list inside the same frame as Awake. That throws away the existing delay. So OnEnable only refreshes once a flag shows the first build has finished. MakeTheList keeps its role as the first build: it refreshes and then sets that flag.

There is a second problem with the delayed build. Deactivating a GameObject stops its coroutines. If the panel is hidden inside that hundredth of a second, BeginTheProcess never reaches MakeTheList, and the list would never build at all. I store the coroutine handle from Awake. OnDisable clears it, along with the scroll handle, because both coroutines are dead at that point. OnEnable then starts the initial build again if it has not happened and no build is pending. BeginTheProcess clears its own handle once it has called MakeTheList.

StartCoroutine on an inactive object logs an error and starts nothing. A public refresh called while the panel is hidden would build rows but could not scroll. Its next OnEnable would then find nothing changed and not scroll either. Instead, the refresh returns early when the GameObject is not active in the hierarchy. OnEnable catches up later. activeInHierarchy is already true during OnEnable, so the OnEnable path itself is not blocked.

Scrolling is the one behaviour I deliberately make conditional. Today ScrollToBottom always runs after the single build, and the first build keeps doing exactly that. The scroll is driven by a changed flag that starts out true while the list is unbuilt, so even a first build with zero players scrolls as before. On later refreshes the view moves only when rows were added or the list was rebuilt. Someone who scrolled halfway up and switched tabs should find the same spot when nothing changed. If a scroll is still pending when a new one is needed, the old coroutine is stopped first so the two do not race. ScrollToBottom clears the handle when it finishes.

The survivor field is still overwritten by every GenerateItem call, so its comment stays true. After an incremental refresh it holds the last appended row's survivor, which is still the last row built. numSavedPlayers now holds the count read by the latest refresh rather than only the first one. Nothing else reads it, so that is harmless. Tests build this component through a reflective Make helper that supplies playerDataGameObject, scrollView, scrollContent and scrollItemPrefab. None of those fields change, and the rows list is initialised at its declaration, so that construction keeps working.

A test should pin down several things. Save two players and let the first build run, and two rows should exist. Then raise the saved count to three and call the refresh: three rows, with the new one numbered "#3", and the first two are the same objects as before. Lower the count to one and refresh: exactly one row remains, "#1", and the old rows are detached from scrollContent. Refreshing with the count unchanged should leave verticalNormalizedPosition where the test put it. Deactivating the object before the first delay elapses and reactivating it later should still produce the full list exactly once.

@@ -25,9 +25,38 @@
 
     private int numSavedPlayers;
 
+    /// <summary>
+    /// Rows built so far, in player order; rows[i] shows saved player i.
+    /// </summary>
+    private List<GameObject> rows = new List<GameObject>();
+    private bool listBuilt;
+    private Coroutine buildRoutine;
+    private Coroutine scrollRoutine;
+
     private void Awake()
     {
-        StartCoroutine(BeginTheProcess());
+        buildRoutine = StartCoroutine(BeginTheProcess());
+    }
+
+    private void OnEnable()
+    {
+        // The first build is left to BeginTheProcess; after that, showing the history again
+        // catches up with any players saved while it was hidden.
+        if (listBuilt)
+        {
+            RefreshList();
+        }
+        else if (buildRoutine == null)
+        {
+            buildRoutine = StartCoroutine(BeginTheProcess());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating stops this object's coroutines, so their handles are no longer live.
+        buildRoutine = null;
+        scrollRoutine = null;
     }
 
     IEnumerator BeginTheProcess()
@@ -37,19 +66,56 @@
         yield return new WaitForSeconds(.01f);
 
         MakeTheList();
+        buildRoutine = null;
     }
 
     // Generate the list
     private void MakeTheList()
     {
-        // The count is stored as a float and rounded; with a count of zero the loop adds no rows.
+        RefreshList();
+        listBuilt = true;
+    }
+
+    /// <summary>
+    /// Brings the rows in line with the saved players: players saved since the last build are
+    /// appended, and if the saved count has dropped below the rows on screen the list is rebuilt
+    /// from scratch.
+    /// </summary>
+    public void RefreshList()
+    {
+        // Scrolling needs a running coroutine; while the history is hidden the catch-up waits
+        // for OnEnable instead.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // The count is stored as a float and rounded; with a count of zero no rows are added.
         numSavedPlayers = Mathf.RoundToInt(SecurePlayerPrefs.GetFloat("numSavedPlayers"));
-        for (int i = 0; i < numSavedPlayers; i++)
-        {
-            GenerateItem(i);
-        }
-
-        StartCoroutine(ScrollToBottom());
+        bool changed = !listBuilt;
+        if (numSavedPlayers < rows.Count)
+        {
+            // Fewer saved players than rows means the history was reset, so the old rows no
+            // longer match the saved players.
+            ClearTheList();
+            changed = true;
+        }
+        for (int i = rows.Count; i < numSavedPlayers; i++)
+        {
+            rows.Add(GenerateItem(i));
+            changed = true;
+        }
+
+        // Only move the view when the rows changed, so showing an unchanged history again keeps
+        // the reader's place.
+        if (changed)
+        {
+            if (scrollRoutine != null)
+            {
+                StopCoroutine(scrollRoutine);
+            }
+            scrollRoutine = StartCoroutine(ScrollToBottom());
+        }
     }
 
     IEnumerator ScrollToBottom()
@@ -66,9 +132,11 @@
         {
             scrollView.verticalNormalizedPosition = 1;
         }
-    }
-
-    void GenerateItem(int playerNumber)
+        scrollRoutine = null;
+    }
+
+    // Builds the row for one saved player and returns it so the list can track it.
+    GameObject GenerateItem(int playerNumber)
     {
         // The saved Name value is an index into the survivor data table, not text; e.g. a stored 3
         // shows survivor 3's name, portrait and profession.
@@ -119,5 +187,25 @@
         scrollItem.GetComponent<HistoryPlayerInfo>().playerNumberText.text = thePlayerNumber;
 
         scrollItem.GetComponent<HistoryPlayerInfo>().CheckScrollViewStatus();
+
+        return scrollItem;
+    }
+
+    // Removes every row built so far.
+    private void ClearTheList()
+    {
+        foreach (GameObject row in rows)
+        {
+            if (row == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so the row is hidden and
+            // detached first to keep it out of the content's layout straight away.
+            row.SetActive(false);
+            row.transform.SetParent(null, false);
+            Destroy(row);
+        }
+        rows.Clear();
     }
 }
